The online data set always creates every ushort and float array parameter in the device model definition. Arrays are the bulkiest values in the model, and a caller that needs none or only some of them still gets them all, rules included.

Let a caller choose, by parameter id, which arrays belong to the online model. No rule may refer to an array that was left out. The finished model should report which arrays are missing and which remaining parameters lost a rule. A missing choice (null) is rejected. Construction from the definition alone must behave as today.

The constructor takes only an `IDeviceModelDefinition` and passes it to `SetupParameters`, which hands the complete `Parameters` collection to `AddParametersFromDefinitions`. Within that loop, a definition of type `UShortArray` is cast to `ValueParameterDefinition<ushort[]>` and goes straight into `AddBinaryShortArrayParameter`. The `FloatArray` branch does the same with `AddBinaryFloatArrayParameter`. Nothing between the cast and the creation gives a caller any say.

That is awkward because arrays are the one kind of parameter whose size is open-ended. An online model that only serves a handful of settings still carries every sample block in the definition, and probably also pays for reading them from the device. How much that costs depends on the communication layer, so I treat it as a motive and not as a measured fact.

I want the choice made at construction, because that is when parameters and rules are registered. Taking an array out afterwards would mean undoing reference rules and post-validations as well, and I would have to check whether the base model even supports that. Deciding before anything is added avoids the question altogether.

The choice is a predicate over the parameter id, given to a second constructor. A plain boolean for "no arrays" would be simpler, but it fails the caller who wants one curve and not the other five. A fixed list of ids would work too, yet a predicate covers it with `ids.Contains` and also allows an exclusion list. The id is also the key that dependencies and validation rules use to name their sources and targets, so one notion of identity serves the whole feature.

I limit the choice to arrays on purpose. They are the parameters this class builds itself, through its two dedicated methods, while other types go through the shared `AddParameter` extension. Those smaller values are also the likelier ones for the rest of the program to expect unconditionally. Widening the choice later stays possible, but I see no need for it in this code.

Leaving out a parameter is only half the work. `AddDependency` calls `AddReferenceRule` for each source id without asking whether that source or the target is in the model, and `AddValidationRule` does the same with `AddPostValidation`. If I skipped an array and left these alone, they would register rules for a parameter that was never created. At best such a rule is dead, and at worst the base model probably fails on the unknown id.

So both paths ask one helper, `CanAddRule`, before registering. It returns false when the target was left out, and also when the source was left out. I compare against the ids that were turned down, not the ids that were added. The difference matters: a definition containing a rule with a mistyped id reaches `AddReferenceRule` today, and it should keep doing so. Checking against the added ids would quietly swallow that mistake even for callers who never asked to leave anything out.

Dropping a rule has a consequence worth surfacing. If a remaining parameter takes its state from an array that is missing, that parameter is no longer controlled by it. I considered forcing such source arrays back into the model, but then the caller would get arrays it explicitly declined. Instead the model exposes `OmittedArrayParameterIds` and `ParameterIdsWithOmittedRules`, so the caller can see the effect and widen its choice. The second collection holds only targets that are still in the model, since a missing target has nothing left to control.

Take a definition with a ushort array "Curve" holding {1, 2, 3}, a float array "Trend" holding {0.5f}, and an online dependency whose sources are "Curve" and "Mode" and whose target is "Gain"; neither "Mode" nor "Gain" is an array. Today both arrays are created, and `AddReferenceRule` runs twice for the dependency, once per source. With the selector `id => id != "Curve"`, "Trend" is still created, "Curve" is not, and only the rule from "Mode" to "Gain" is registered. `OmittedArrayParameterIds` then contains "Curve" and `ParameterIdsWithOmittedRules` contains "Gain".

For the validation side, suppose a rule has source "Curve" with two property ids and target "Trend". Now it produces two `AddPostValidation` calls. With the same selector it produces none, and "Trend" appears once among the parameters with omitted rules because the ids are kept in a set. If the selector is `id => false` instead, "Trend" is itself left out, so it is listed as an omitted array and not as a parameter lacking rules. I keep the check inside the property loop so that a source with no property ids, which yields no validation anyway, does not mark its target.

The device model factory builds this class with the definition as the only argument. That constructor keeps its signature and delegates with a selector that accepts every id. The set of turned-down ids then stays empty, `CanAddRule` always answers true, and the same parameters and rules are registered in the same order. The type context is still passed to the base before `SetupParameters` runs.

A null selector throws `ArgumentNullException`. Reading null as "everything" would be tolerant, but the one-argument constructor already says that clearly, and a null here is more likely a wiring mistake. The selector is called once for each array definition during construction and is not kept afterwards, so later changes to whatever it captures do not affect the model. If it throws, the construction fails with that exception.

The order inside `SetupParameters` now carries weight, because the omitted ids must be complete before the first rule is examined. It already adds parameters before reference rules, so I only note the reason there. The comments claiming that every definition is added also have to be corrected. One thing left to check is whether anything in the base type context or in the step that applies default values looks up a particular array by id; I expect not, since the arrays come purely from the definition.

Tests should pin down the one-argument constructor first: all arrays present, all online rules registered, both reporting collections empty. Then one ushort array and one float array should each be left out in turn, since the two branches are separate code. Further cases are a dependency with one missing and one remaining source, a rule whose target is missing, a validation rule with a missing source and several property ids, and a null selector. A definition whose `ValidationRules` is null should also still construct when a selector is given.

@@ -1,7 +1,8 @@
 /*
  * Builds an online parameter model from a device model definition during construction. Unlike the
- * offline model, it adds every parameter definition without an availability filter and no
- * initialization flag parameter. Ushort and float arrays become dedicated binary online parameters
+ * offline model, it adds parameter definitions without an availability filter and no initialization
+ * flag parameter. A caller can leave out array parameters by id, and the rules that involve them are
+ * then left out too. Ushort and float arrays become dedicated binary online parameters
  * that are always marked insecure, and other types go through the shared AddParameter extension.
  * Online dependencies become reference rules and online validation rules become post-validations,
  * and default values are applied after everything is registered.
@@ -19,13 +20,49 @@
 {
    public class Act20pPriveLorOnlineDataSet : OnlineParameterModel
    {
-      /// <summary>
-      /// The type context is passed to the base before SetupParameters adds any parameter.
+      private readonly System.Collections.Generic.HashSet<string> _omittedArrayParameterIds = new System.Collections.Generic.HashSet<string>();
+      private readonly System.Collections.Generic.HashSet<string> _parameterIdsWithOmittedRules = new System.Collections.Generic.HashSet<string>();
+
+      /// <summary>
+      /// Adds every parameter definition of the device model, including all array parameters.
       /// </summary>
       public Act20pPriveLorOnlineDataSet(IDeviceModelDefinition deviceModelDefinition)
+         : this(deviceModelDefinition, id => true)
+      {
+      }
+
+      /// <summary>
+      /// Asks the selector, by parameter id, whether a ushort or float array belongs to this model.
+      /// Rules with a left out array as source or target are not registered. Parameters of other
+      /// types are always added. The type context is passed to the base before SetupParameters adds
+      /// any parameter.
+      /// </summary>
+      public Act20pPriveLorOnlineDataSet(IDeviceModelDefinition deviceModelDefinition, System.Func<string, bool> arrayParameterSelector)
          : base(new Act20pPriveLorOnlineTypeContext())
       {
-         SetupParameters(deviceModelDefinition);
+         if (arrayParameterSelector == null)
+         {
+            throw new System.ArgumentNullException(nameof(arrayParameterSelector));
+         }
+
+         SetupParameters(deviceModelDefinition, arrayParameterSelector);
+      }
+
+      /// <summary>
+      /// Ids of the array parameters that the selector turned down.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<string> OmittedArrayParameterIds
+      {
+         get { return _omittedArrayParameterIds; }
+      }
+
+      /// <summary>
+      /// Ids of the rule targets still in this model that lack at least one reference rule or
+      /// post-validation, because the source of that rule is a left out array parameter.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<string> ParameterIdsWithOmittedRules
+      {
+         get { return _parameterIdsWithOmittedRules; }
       }
 
       /// <summary>
@@ -75,27 +112,71 @@
       }
 
       /// <summary>
+      /// Asks the selector about one array parameter and remembers the id if it is turned down.
+      /// </summary>
+      private bool IncludeArrayParameter(string id, System.Func<string, bool> arrayParameterSelector)
+      {
+         if (arrayParameterSelector(id))
+         {
+            return true;
+         }
+
+         _omittedArrayParameterIds.Add(id);
+         return false;
+      }
+
+      /// <summary>
+      /// A rule is only possible if neither end is a left out array parameter. Ids that are unknown
+      /// for any other reason are not held back here.
+      /// </summary>
+      private bool CanAddRule(string sourceParameterId, string targetParameterId)
+      {
+         if (_omittedArrayParameterIds.Contains(targetParameterId))
+         {
+            return false;
+         }
+
+         if (_omittedArrayParameterIds.Contains(sourceParameterId))
+         {
+            // The target stays in the model without this rule, which the caller may need to know.
+            _parameterIdsWithOmittedRules.Add(targetParameterId);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Creates one reference rule per source id toward the same target property, always declaring
-      /// the source type as UShortArray.
+      /// the source type as UShortArray. Rules that involve a left out array parameter are skipped.
       /// </summary>
       private void AddDependency(Dependency dependency)
       {
          foreach (string id in dependency.SourceParameterIds)
          {
-            AddReferenceRule(id, (ushort)ParameterType.UShortArray, dependency.TargetParameterId, dependency.TargetPropertyId, dependency.Action, dependency.State);
-         }
-      }
-
-      /// <summary>
-      /// Every definition is added, with no offline/online availability filter.
-      /// </summary>
-      private void AddParametersFromDefinitions(System.Collections.Generic.IEnumerable<ParameterDefinition> parameters)
+            if (CanAddRule(id, dependency.TargetParameterId))
+            {
+               AddReferenceRule(id, (ushort)ParameterType.UShortArray, dependency.TargetParameterId, dependency.TargetPropertyId, dependency.Action, dependency.State);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Every definition is added except the array parameters that the selector turns down. There is
+      /// no offline/online availability filter.
+      /// </summary>
+      private void AddParametersFromDefinitions(System.Collections.Generic.IEnumerable<ParameterDefinition> parameters, System.Func<string, bool> arrayParameterSelector)
       {
          foreach (ParameterDefinition par in parameters)
          {
             if (par.ParameterType == ParameterType.UShortArray)
             {
                var p = (ValueParameterDefinition<ushort[]>)par;
+               if (!IncludeArrayParameter(p.Id, arrayParameterSelector))
+               {
+                  continue;
+               }
+
                // Insecure is always true for array parameters; readable and writable come from the
                // definition and dynamic from par.IsDynamic.
                var onlineParameter = AddBinaryShortArrayParameter(p.Id, C(p.Label), p.DefaultValue, C(p.Unit), p.Editable, p.Readable, p.Writable, true,
@@ -109,6 +190,11 @@
             else if (par.ParameterType == ParameterType.FloatArray)
             {
                var p = (ValueParameterDefinition<float[]>)par;
+               if (!IncludeArrayParameter(p.Id, arrayParameterSelector))
+               {
+                  continue;
+               }
+
                var onlineParameter = AddBinaryFloatArrayParameter(p.Id, C(p.Label), p.DefaultValue, C(p.Unit), p.Editable, p.Readable, p.Writable, true,
                                                                   par.IsDynamic);
                onlineParameter.Description = C(par.Description);
@@ -135,7 +221,8 @@
 
       /// <summary>
       /// Adds one post-validation per source parameter and property id pair, each aimed at the
-      /// rule's target with a null final argument.
+      /// rule's target with a null final argument. Pairs that involve a left out array parameter are
+      /// skipped.
       /// </summary>
       private void AddValidationRule(ValidationRule validationRule)
       {
@@ -143,7 +230,10 @@
          {
             foreach (ushort propertyId in sourceParameterProperty.PropertyIds)
             {
-               AddPostValidation(sourceParameterProperty.ParameterId, propertyId, validationRule.TargetParameterId, validationRule.Action, null);
+               if (CanAddRule(sourceParameterProperty.ParameterId, validationRule.TargetParameterId))
+               {
+                  AddPostValidation(sourceParameterProperty.ParameterId, propertyId, validationRule.TargetParameterId, validationRule.Action, null);
+               }
             }
          }
       }
@@ -156,9 +246,10 @@
          }
       }
 
-      private void SetupParameters(IDeviceModelDefinition deviceModelDefinition)
-      {
-         AddParametersFromDefinitions(deviceModelDefinition.Parameters);
+      private void SetupParameters(IDeviceModelDefinition deviceModelDefinition, System.Func<string, bool> arrayParameterSelector)
+      {
+         // Must come before the rules: they are checked against the array parameters left out here.
+         AddParametersFromDefinitions(deviceModelDefinition.Parameters, arrayParameterSelector);
          // Dependencies are enumerated directly, whereas ValidationRules may be null, and then no
          // validation rules are added.
          AddReferenceRules(deviceModelDefinition.Dependencies.Where(dependency => dependency.IsOnlineDependency));
